The arena picker always opens on the first arena, even when the menu arguments already hold one the player confirmed earlier. Coming back to it means finding that arena again. It should open on the stored arena, whichever grid was chosen, and on the first arena otherwise.

Setup fixes index at 0 and passes that value to the scroll view, both when the view is built and when only its selection moves. The header comment says that confirming stores the arena id in the shared MenuArgs, with "Classic" appended for the classic grid. The earlier choice is therefore available every time Setup runs, but nothing consults it. GameModesMenu opens this menu with its own m_MenuArgs, so an id stored there probably survives a trip back through the mode list too.

GetArenaIndex already turns a name into a position and falls back to 0, so I prefer to use it over keeping a second remembered index in the menu, which could drift away from the arguments. It compares only the bare name, though, so a stored classic id would miss. I let it accept the arena name followed by "Classic" as well. Comparing against each known arena is safer than cutting the suffix off the stored string, because it needs no special case for a missing id.

Take arenas "Harbor" and "Reef", in that order. With "ReefClassic" stored, the menu selects index 0 today, and GetArenaIndex itself would also return 0 for that string; with the new comparison it returns 1 and Setup selects Reef. A stored "Reef" likewise gives 1. A null or unknown id matches nothing and still gives 0, so a first visit without a stored arena starts where it does now.

The lookup needs the arena list, so the list has to load before the index is computed. Since m_Arenas is then no longer null, I record beforehand whether this is the first setup, which keeps the click subscription and grid Init running once. The grid type still comes from the game mode; only the arena is restored. Tests should pin down plain, suffixed, unknown and null ids, on first open and on reopen. It still has to be checked that the scroll view's indices keep following the arena list order after it has been used.

@@ -1,7 +1,8 @@
 /*
  * Drives the arena picker shown before a match. Setup loads the arena list and wires the scroll
- * view, grid-type items and click handler only the first time, then resets the selection to index
- * 0 on every open. It also picks the grid type from the game mode and shows the mobile elements
+ * view, grid-type items and click handler only the first time, then on every open selects the arena
+ * stored in the MenuArgs, or index 0 when none matches. It also picks the grid type from the game
+ * mode and shows the mobile elements
  * instead of the Steam ones. Clicking an arena refreshes the labels, background, price and grid
  * options. Confirming stores the arena id, with "Classic" appended for the classic grid, into the
  * shared MenuArgs and opens HeadToHeadMenu.
@@ -64,21 +65,24 @@
 		{
 			m_MenuArgs = m_BaseArgs as MenuArgs;
 
-			int index = 0;
+			bool isFirstSetup = m_Arenas == null;
+			if (isFirstSetup)
+				m_Arenas = DataStore.ListPossibleArenas();
+
+			// An arena confirmed earlier is still in the args, so the menu starts on it again.
+			int index = GetArenaIndex(m_MenuArgs.SelectedArenaId);
 
 			// m_Arenas stays set across reopens, so the event subscription and grid Init run once
 			// and handlers never stack.
-			if (m_Arenas == null)
-			{
-				m_Arenas = DataStore.ListPossibleArenas();
-
+			if (isFirstSetup)
+			{
                 m_ArenaScrollView.OnItemClicked += _UpdateArenaDetails;
 
 				m_ClassicGridType.Init("classic", _OnGridTypeSelected);
 				m_CommandersGridType.Init("enhanced", _OnGridTypeSelected);
 
 				// The scroll view may have been unloaded through Unload, so it is rebuilt when
-				// needed; otherwise only the selection goes back to index 0.
+				// needed; otherwise only the selection moves to the starting index.
 				if (!m_ArenaScrollView.IsLoaded())
 					m_ArenaScrollView.Init(m_ArenaScrollItemPrefab, m_Arenas, index);
 			}
@@ -214,13 +218,14 @@
         }
 
         /// <summary>
-        /// An unknown name falls back to index 0, the first arena.
+        /// Accepts an arena id with or without the "Classic" suffix. An unknown or missing name
+        /// falls back to index 0, the first arena.
         /// </summary>
         int GetArenaIndex(string name)
 		{
 			for (int i = 0; i < m_Arenas.Length; i++)
 			{
-				if (m_Arenas[i] == name)
+				if (name == m_Arenas[i] || name == m_Arenas[i] + "Classic")
 					return i;
 			}
 
